The self-test saves settings and reads them straight back in about a dozen places, and spells that step several different ways. Some places assign the reloaded bar to a local first. Some save a whole Settings object and call Load inline inside the Check. One check even loads the file twice to read two properties. The repetition hides what each check is about and makes it easy for a new check to forget the save or read from the wrong store. Every roundtrip should go through one consistent step, with the same checks, messages and order as today.

The settings part of Run follows one rhythm. It changes something on a Settings or BarSettings object, writes it with store.Save and reads it back with store.Load. It then checks the reloaded values. Today that pair of calls is written out by hand every time, and it comes in three shapes. The first is a Settings-level save followed by Load, as with loaded, skinLoaded and the width clamp. The second wraps one bar in a new Settings { Bars = { folderLoaded } } and then calls Load().Bars.Single(). The third is the same pair with the Load call pushed into the Check expression itself, as in the drive order and hidden entries checks.

The bar-level form matters most. The wrapper new Settings { Bars = { folderLoaded } } shows up again and again, each time followed by the same Load().Bars.Single(). Single() carries a real expectation: exactly one bar must come back from disk. Because the text is copied rather than shared, nothing keeps a future check from writing First() or Bars[0] and quietly losing that expectation. The IconsWithTextBelow check shows the drift is already there. It saves once and then calls store.Load().Bars.Single() twice in one condition, so it parses the file twice to read RootDisplay and Sections.Single().Display.

I want two small helpers, and I want them as local functions inside Run. SelfTests is a partial class, so a new private static member could collide with something declared in another part of it. A local function is scoped to Run and cannot clash. It can also capture the main store directly, since that variable is declared once and never reassigned.

The first helper, Reload, takes a SettingsStore and a Settings. It saves the value to that store and returns a fresh Load from the same store. The store is a parameter because the shared-skin check uses its own scopedSkin store. The second helper, Roundtrip, takes a BarSettings. It builds new Settings { Bars = { bar } }, sends that through Reload on the main store and returns Bars.Single(). That is exactly what each hand-written bar roundtrip does today, so the file on disk has the same content.

I considered a single helper that returns Settings and letting the bar checks add .Bars.Single() themselves. That keeps the wrapper and the Single() at every call site, and those are the parts most worth putting in one place. Going the other way, with only a bar helper, would leave the Settings-level roundtrips as they are. Those checks depend on Settings properties such as WelcomeSeen and the shared SkinId, which a bar-only wrapper would reset to defaults. So both helpers are needed, and Roundtrip is defined in terms of Reload so the save-then-load order is written once.

Order of effects is the main thing to keep. Today the save runs as its own statement right before the Check. With the helper it runs while the Check argument is evaluated, which is still before Check sees the condition. Any exception from Save or Load still escapes to the catch block and ends the run through Report, exactly as before.

In conditions such as the drive order check, Roundtrip(folderLoaded) comes first in the && chain. The save therefore still happens before the independent new FolderSectionSettings().DriveOrder.Count == 0 part. That holds even though the short-circuit would skip the right-hand side when the reload fails.

Take the width clamp as an example. Today settings.Bars[0].Width is set to 999, then store.Save(settings) runs, then Check reads store.Load().Bars[0].Width and compares it with BarSettings.MaximumWidth. With the helper, Width is still set to 999 and Check reads Reload(store, settings).Bars[0].Width. The same Save happens with the same object, followed by the same Load and the same comparison. The comment saying the next save writes "classic" during the width test stays true, because that save now simply happens inside Reload.

The skin checks follow the same pattern. The rpg and unknown-skin lines keep the assignments to settings.SkinId and settings.Bars[0].SkinId, and lose only the trailing store.Save(settings). The following Check reads Reload(store, settings).Bars.Single().SkinId. The comment about each value being saved and reloaded from disk still describes what happens.

For the folder-band part, the first folderLoaded currently comes from reassigning settings to a new Settings with one bar, saving it and taking Load().Bars.Single(). That Settings object sets nothing but Bars, so Roundtrip(new BarSettings { ... }) writes the same document. After this point the checks work on folderLoaded and freshly built objects. I still confirm with a search that settings is not read again, which would make dropping the reassignment harmless. The comment about saving the reloaded bar object again stays accurate for iconLoaded, which becomes Roundtrip(folderLoaded).

The IconsWithTextBelow check is the one place where the number of disk reads changes. Today its condition is store.Load().Bars.Single().RootDisplay == IconsWithTextBelow && store.Load().Bars.Single().Sections.Single().Display == IconsWithTextBelow, which means two Loads of an unchanged file. With the helper the bar is reloaded once into a local and both properties are read from it. Both values still come from a real reload of what was saved, and the Single() on the sections still requires exactly one section. The check is no weaker; it just stops parsing the same file twice.

Some calls stay as they are. The first store.Load() that checks the empty configuration, and any plain Load with no save in front of it, have nothing to fold in. Declaring the helpers writes nothing to disk, so that first Load still sees a missing config folder. The rename profile's Save is followed by CategoryRename.Execute rather than a reload, so it is not a roundtrip either.

Nothing outside Run changes. The entry point that calls SelfTests.Run() with --self-test gets the same integer from Report. No check is removed or loosened, every message text stays identical, and the checks run in the same order against the same stores. The behaviour worth guarding is that each check still triggers one save immediately followed by one fresh load. In the bar cases the reload must still yield exactly one bar, or Single() throws and the run ends through the catch.

@@ -31,6 +31,16 @@
             // The config folder does not exist yet, so the first Load shows what the store returns
             // when there is nothing on disk.
             var store = new SettingsStore(Path.Combine(temp, "config"));
+            // Saving and immediately reading back is the core step of most checks below. Reload
+            // writes the given settings to a store and returns a fresh Load from the same store;
+            // Roundtrip does the same for a single bar in the main store and requires that exactly
+            // one bar comes back. Declaring them touches nothing on disk.
+            Settings Reload(SettingsStore target, Settings value)
+            {
+                target.Save(value);
+                return target.Load();
+            }
+            BarSettings Roundtrip(BarSettings bar) => Reload(store, new Settings { Bars = { bar } }).Bars.Single();
             Check(store.Load().Bars.Count == 0, "Missing settings produce a clean configuration");
             // Five inputs are expected to collapse to two roots. "\\nas\" duplicates "\\NAS" once
             // case and the trailing separator are ignored, the web address and the "\\NAS\share"
@@ -194,17 +204,16 @@
                 WelcomeSeen = true,
                 Bars = { new BarSettings { Folder = temp, Edge = DockEdge.Right, AutoHide = true, Width = 320, Monitor = "Testschirm" } }
             };
-            store.Save(settings);
-            Settings loaded = store.Load();
+            Settings loaded = Reload(store, settings);
             Check(loaded.WelcomeSeen && loaded.Bars.Single().Edge == DockEdge.Right && loaded.Bars[0].AutoHide && loaded.Bars[0].Width == 320 && loaded.Bars[0].Monitor == "Testschirm",
                 "Settings survive a JSON roundtrip including monitor, edge, width and auto-hide");
             // Clearing the shared SkinId lets the per-bar value decide. Each value is saved and
             // then reloaded from disk.
-            settings.SkinId = null; settings.Bars[0].SkinId = "rpg"; store.Save(settings);
-            Check(store.Load().Bars.Single().SkinId == "rpg", "The selected toolbar skin survives restarting and loading settings");
-            settings.SkinId = null; settings.Bars[0].SkinId = "unknown-skin"; store.Save(settings);
+            settings.SkinId = null; settings.Bars[0].SkinId = "rpg";
+            Check(Reload(store, settings).Bars.Single().SkinId == "rpg", "The selected toolbar skin survives restarting and loading settings");
+            settings.SkinId = null; settings.Bars[0].SkinId = "unknown-skin";
             // An unknown skin id is expected to come back as "classic" after the load.
-            Check(store.Load().Bars.Single().SkinId == "classic", "Unknown skins fall back to the Windows-standard style");
+            Check(Reload(store, settings).Bars.Single().SkinId == "classic", "Unknown skins fall back to the Windows-standard style");
             // This only resets the in-memory object. The next save, which then writes "classic",
             // happens with the width test below.
             settings.Bars[0].SkinId = "classic";
@@ -212,8 +221,7 @@
             var scopedSkin = new SettingsStore(Path.Combine(temp, "shared-skin"));
             // The shared skin "modern" is saved together with two different per-bar skins. After
             // loading, every bar must report "modern", so the shared value wins.
-            scopedSkin.Save(new Settings { SkinId = "modern", Bars = { new BarSettings { Folder = temp, SkinId = "office" }, new BarSettings { Folder = temp, SkinId = "gaming" } } });
-            Settings skinLoaded = scopedSkin.Load();
+            Settings skinLoaded = Reload(scopedSkin, new Settings { SkinId = "modern", Bars = { new BarSettings { Folder = temp, SkinId = "office" }, new BarSettings { Folder = temp, SkinId = "gaming" } } });
             Check(skinLoaded.SkinId == "modern" && skinLoaded.Bars.All(b => b.SkinId == "modern"), "A shared skin survives loading and overrides older per-bar skin values");
             // This check looks at the first loaded bar, which was saved without sections or a
             // RootExtent. The expected 220 is the extent that loading gives the primary folder in
@@ -222,8 +230,7 @@
             // 999 is above the allowed range. The next load must return BarSettings.MaximumWidth,
             // not the stored value.
             settings.Bars[0].Width = 999;
-            store.Save(settings);
-            Check(store.Load().Bars[0].Width == BarSettings.MaximumWidth, "Out-of-range width is clamped");
+            Check(Reload(store, settings).Bars[0].Width == BarSettings.MaximumWidth, "Out-of-range width is clamped");
             // Only the primary file is corrupted. The check expects 320, the width of the save
             // before the last one, not the clamped maximum. So the .bak is taken to hold the file
             // as it was before the most recent save.
@@ -234,33 +241,26 @@
             File.WriteAllText(store.FilePath + ".bak", "broken backup");
             Check(store.Load().Bars.Count == 0, "Corrupt primary and backup recover without crashing");
 
-            settings = new Settings
-            {
-                Bars = { new BarSettings
-                {
-                    Folder = temp,
-                    RootExtent = 87,
-                    Sections = { new FolderSectionSettings { Folder = Path.Combine(temp, "Zweiter Bereich"), Extent = 0, ExpandedExtent = 145 } }
-                } }
-            };
-            store.Save(settings);
-            BarSettings folderLoaded = store.Load().Bars.Single();
+            BarSettings folderLoaded = Roundtrip(new BarSettings
+            {
+                Folder = temp,
+                RootExtent = 87,
+                Sections = { new FolderSectionSettings { Folder = Path.Combine(temp, "Zweiter Bereich"), Extent = 0, ExpandedExtent = 145 } }
+            });
             Check(folderLoaded.RootExtent == 87 && folderLoaded.Sections.Single().Extent == 0 && folderLoaded.Sections[0].ExpandedExtent == 145,
                   "Independent folder-band sizes survive a settings roundtrip even when collapsed");
             folderLoaded.RootHeadingIcon = "heart";
             folderLoaded.Sections[0].HeadingIcon = "server";
             // Saving the reloaded bar object again checks that values read from disk can be
             // written back without loss.
-            store.Save(new Settings { Bars = { folderLoaded } });
-            BarSettings iconLoaded = store.Load().Bars.Single();
+            BarSettings iconLoaded = Roundtrip(folderLoaded);
             Check(iconLoaded.RootHeadingIcon == "heart" && iconLoaded.Sections[0].HeadingIcon == "server",
                   "Header symbols persist independently for the primary and additional categories");
             // Unknown icon ids are saved as they are and must come back as null, meaning a heading
             // without an icon.
             folderLoaded.RootHeadingIcon = "unknown";
             folderLoaded.Sections[0].HeadingIcon = "unknown";
-            store.Save(new Settings { Bars = { folderLoaded } });
-            BarSettings invalidIconLoaded = store.Load().Bars.Single();
+            BarSettings invalidIconLoaded = Roundtrip(folderLoaded);
             Check(invalidIconLoaded.RootHeadingIcon is null && invalidIconLoaded.Sections[0].HeadingIcon is null,
                   "Unknown saved symbol IDs safely fall back to headings without icons");
             // A third section is added so that the order has three keys, counting the primary
@@ -277,22 +277,20 @@
             // false. An unknown key also returns false.
             Check(!folderLoaded.MoveSection(movingFolder, 3) && !folderLoaded.MoveSection("unknown", 0), "Dropping in the original slot or an invalid source leaves order unchanged");
             folderLoaded.RootDisplay = EntryDisplay.SmallIconsWithText;
-            store.Save(new Settings { Bars = { folderLoaded } });
-            BarSettings placementLoaded = store.Load().Bars.Single();
+            BarSettings placementLoaded = Roundtrip(folderLoaded);
             Check(placementLoaded.OrderedSectionKeys().SequenceEqual(folderLoaded.OrderedSectionKeys()) &&
                   placementLoaded.RootDisplay == EntryDisplay.SmallIconsWithText && placementLoaded.Sections[1].Display == EntryDisplay.IconsOnly,
                   "Band order and independent icon/text modes survive a restart");
             // The new centered-text-below mode must round-trip through JSON like the other presentation modes.
-            store.Save(new Settings { Bars = { new BarSettings { Folder = temp, RootDisplay = EntryDisplay.IconsWithTextBelow,
-                Sections = { new FolderSectionSettings { Folder = createdCategory, Display = EntryDisplay.IconsWithTextBelow } } } } });
-            Check(store.Load().Bars.Single().RootDisplay == EntryDisplay.IconsWithTextBelow && store.Load().Bars.Single().Sections.Single().Display == EntryDisplay.IconsWithTextBelow,
+            BarSettings belowLoaded = Roundtrip(new BarSettings { Folder = temp, RootDisplay = EntryDisplay.IconsWithTextBelow,
+                Sections = { new FolderSectionSettings { Folder = createdCategory, Display = EntryDisplay.IconsWithTextBelow } } });
+            Check(belowLoaded.RootDisplay == EntryDisplay.IconsWithTextBelow && belowLoaded.Sections.Single().Display == EntryDisplay.IconsWithTextBelow,
                   "The icons-with-centered-text-below mode survives settings reload for primary and additional categories");
             // A RootExtent of 6000 is far above normal band sizes and, with AutoFit off, checks
             // that a manually enlarged area is stored without a cap.
             folderLoaded.RootIconSize = 36; folderLoaded.RootFontSize = 17; folderLoaded.RootAutoFit = false; folderLoaded.RootExtent = 6000; folderLoaded.RootDesktopPositions["sample.txt"] = new DesktopPosition(17, 93);
             folderLoaded.Sections[0].DesktopPositions["sample.txt"] = new DesktopPosition(41, 7); folderLoaded.Sections[0].IconSize = 48; folderLoaded.Sections[0].FontSize = 20; folderLoaded.Sections[0].AutoFit = false;
-            store.Save(new Settings { Bars = { folderLoaded } });
-            BarSettings customLoaded = store.Load().Bars.Single();
+            BarSettings customLoaded = Roundtrip(folderLoaded);
             // The root position was saved under "sample.txt" and is read back as "SAMPLE.TXT", so
             // the loaded dictionary must compare keys without regard to case.
             Check(customLoaded.RootDesktopPositions["SAMPLE.TXT"] == new DesktopPosition(17, 93) && customLoaded.Sections[0].DesktopPositions["sample.txt"] == new DesktopPosition(41, 7),
@@ -313,8 +311,7 @@
             // apart from the source paths.
             folderLoaded.Sections[0].Title = "Eigene Überschrift ä";
             string fallbackSource = folderLoaded.Sections[0].Folder;
-            store.Save(new Settings { Bars = { folderLoaded } });
-            BarSettings renamedLoaded = store.Load().Bars.Single();
+            BarSettings renamedLoaded = Roundtrip(folderLoaded);
             Check(renamedLoaded.RootTitle == "Meine Programme" && renamedLoaded.Sections[0].Title == "Eigene Überschrift ä"
                   && renamedLoaded.Sections[0].Folder == fallbackSource && renamedLoaded.Folder == temp,
                   "Custom section titles survive reloading while all source folder paths remain unchanged");
@@ -343,19 +340,16 @@
                   "New icons append to the saved order and missing entries do not create gaps");
             folderLoaded.RootItemOrder = moveFirst!;
             folderLoaded.Sections[0].ItemOrder = ["Eigen.lnk", "Andere.lnk"];
-            store.Save(new Settings { Bars = { folderLoaded } });
-            BarSettings orderLoaded = store.Load().Bars.Single();
+            BarSettings orderLoaded = Roundtrip(folderLoaded);
             Check(orderLoaded.RootItemOrder.SequenceEqual(moveFirst!) && orderLoaded.Sections[0].ItemOrder.SequenceEqual(["Eigen.lnk", "Andere.lnk"]),
                   "Independent icon orders survive a settings reload for the primary and additional areas");
             // The drive roots are stored with their trailing backslash. A new
             // FolderSectionSettings must start with an empty drive order.
             folderLoaded.Sections[0].DriveOrder = ["D:\\", "C:\\"];
-            store.Save(new Settings { Bars = { folderLoaded } });
-            Check(store.Load().Bars.Single().Sections[0].DriveOrder.SequenceEqual(["D:\\", "C:\\"]) && new FolderSectionSettings().DriveOrder.Count == 0,
+            Check(Roundtrip(folderLoaded).Sections[0].DriveOrder.SequenceEqual(["D:\\", "C:\\"]) && new FolderSectionSettings().DriveOrder.Count == 0,
                 "Drive order survives a settings roundtrip independently for each workplace area");
             folderLoaded.HiddenEntries.Add(iconPaths[0]);
-            store.Save(new Settings { Bars = { folderLoaded } });
-            Check(store.Load().Bars.Single().HiddenEntries.SequenceEqual([iconPaths[0]]) && new BarSettings().HiddenEntries.Count == 0,
+            Check(Roundtrip(folderLoaded).HiddenEntries.SequenceEqual([iconPaths[0]]) && new BarSettings().HiddenEntries.Count == 0,
                 "Hidden entries persist per toolbar while other toolbars remain unaffected");
             // Removing the section that was moved earlier must also remove its key from the
             // computed order.
